Re-saving a space records the wrong position for artwork and text labels mounted in a holder that sits inside another holder. If the outer holder is turned or scaled, the stored position is not where the item stands, although the stored rotation is right, so the item can come back in the wrong spot. Saving also disturbs the scene by moving each holder in the hierarchy for a moment. Positions should be stored in the space's own coordinates, like rotations, and saving should leave the hierarchy alone. Items directly under DrawBoardsRoot, and saved scales, must stay as they are.

The save has two ways of reading where an artwork or text label sits. When the item's parent is named DrawBoardsRoot, its own local transform is used. Otherwise the item hangs in a holder, and the position comes from adding the grandparent's local position to the parent's local position, axis by axis. The rotation comes from the parent after it has been put under the space for a moment. The problem is confined to this second branch, and it appears once for art and once for text.

Adding two local positions only works when both are expressed along the same axes and in the same units. The parent's local position is measured in the grandparent's frame, so it has to be turned and scaled by the grandparent before the grandparent's own offset is added. The sum skips that step. It is correct for an unrotated, unscaled outer holder directly below the space, and wrong as soon as someone turns that holder to face another wall.

A concrete case makes the error plain. Take a space with an outer holder at (1, 0, 2), turned 90 degrees about Y, and an inner holder at local (0, 1.5, 3). The present lines store (1, 1.5, 5). In Unity a positive quarter turn about Y carries the forward axis onto the right axis, so the inner holder really stands at (4, 1.5, 2) in the space. The new lines store that value. The stored Y rotation is 90 either way if the inner holder has no turn of its own, which shows how the record ends up contradicting itself today.

Scale goes wrong in the same way. With the outer holder at (1, 0, 2), unrotated but scaled by 2, and the inner holder at (0, 1.5, 0), the present sum gives (1, 1.5, 2), whereas the true height is 3, so the new result is (1, 3, 2). With a scale of 1 both give (1, 1.5, 2). That last case matters, because ordinary holders that already save correctly must keep saving the same numbers, apart from float rounding.

The rotation half has a different weakness. It gets a correct angle by assigning the holder's parent to the space, reading localEulerAngles, and assigning the old parent back. The world pose survives, but Unity places a reparented transform last among its siblings, so a holder that stands ahead of a sibling the save does not move comes out of the save behind it. The local values are also recomputed twice per save, which invites small drift, and under an unevenly scaled outer holder the scale may not come back exactly. A save ought to be a read.

So I want both halves to ask one question: what is the holder's pose relative to the space? For position, InverseTransformPoint on the space's transform, given the holder's world position, answers it directly, with every level of rotation and scale in between accounted for. For rotation, the inverse of the space's world rotation multiplied by the holder's world rotation is the local rotation the holder would have as a child of the space. That is what the temporary reparent was there to obtain, and its Euler angles can be read without touching the hierarchy.

The narrower alternative is to keep the grandparent arithmetic and repair it, by rotating and scaling the inner local position and then adding the outer one. For a two-level layout that gives the same answer. I prefer the space-relative form because the rotation is already relative to the space, and a position tied to the grandparent's parent would only share that frame when nothing offset lies between. It also behaves sensibly when the holder sits directly under the space: today the space's own local position gets added in, and the new form does not do that.

That choice has one consequence to be clear about. If an outer holder hangs below some further node that is itself moved, the present sum ignores that node and the new value includes it. This is the intended meaning, since the item does stand there, but whoever loads the record has to place it in space coordinates too. The loader probably puts items under DrawBoardsRoot, and that root is probably at the space's origin with no turn; I should check this in the templates before relying on it.

I will leave the scale alone. Both branches for text store twice the item's local X scale, and the art holder path follows the same rule. Folding a holder's scale into that number would change what the stored field means, and the loading side very likely depends on the doubling. A scaled outer holder therefore gets a correct position here while its effect on item size stays out of the record, as it is now.

The two calculations go into small private helpers that take the holder, since art and text need identical results and these branches are currently near copies of each other. They cannot be static because they read spaceObj. I assign the components one by one, as the surrounding code does, so the stored fields keep their shape. The grandparent local then has no purpose in either branch and goes, and the comments describing summed positions and the temporary reparent have to change as well, or they would describe behaviour that no longer exists.

Nothing moves for callers. The coroutine is started with the space data, the resume data and the callback, and that signature is untouched. The first-time save in the other part of this class may well use the same sum; I would look at it separately, since the helpers are available across the partial class and could serve it later.

A test should build a small hierarchy of space, outer holder, inner holder and item, and run it for both an art item and a text label. It should pin the quarter-turn case at (4, 1.5, 2), the doubled scale case at (1, 3, 2), and the plain case staying at (1, 1.5, 2), all within a small tolerance. Moving and turning the space itself should change none of those numbers. With two inner holders under one outer holder, a final check should confirm that the parent and sibling order are the same after the save as before.

@@ -230,10 +230,9 @@
                         artData.openSeaURL = allObjects[i].openSeaURL;
 
                         Transform parentObj = allObjects[i].transform.parent;
-                        Transform grandFatherObj = allObjects[i].transform.parent.parent;
                         // Items placed directly under DrawBoardsRoot use their own local
-                        // transform. Any other item is taken to sit two levels below the space,
-                        // holder inside holder, and reads those levels instead.
+                        // transform. Any other item is taken to hang in a holder, and the
+                        // holder's pose relative to the space is saved instead.
                         if (parentObj.name == "DrawBoardsRoot")
                         {
                             artData.posData.posX = allObjects[i].transform.localPosition.x;
@@ -250,30 +249,17 @@
                         }
                         else
                         {
-                            // Position is the sum of the grandparent's and parent's local
-                            // positions. For example, grandparent (1, 0, 2) plus parent (0, 1.5,
-                            // 0) gives (1, 1.5, 2). This ignores any rotation or scale on the
-                            // grandparent, so it matches space coordinates only when the
-                            // grandparent is unrotated and unscaled.
-                            artData.posData.posX = allObjects[i].transform.parent.parent.localPosition.x +
-                                                   allObjects[i].transform.parent.localPosition.x;
-                            artData.posData.posY = allObjects[i].transform.parent.parent.localPosition.y +
-                                                   allObjects[i].transform.parent.localPosition.y;
-                            artData.posData.posZ = allObjects[i].transform.parent.parent.localPosition.z +
-                                                   allObjects[i].transform.parent.localPosition.z;
-
-                            // The holder is reparented to the space for a moment so its
-                            // localEulerAngles read relative to the space. It is put back under
-                            // the grandparent right after. Setting parent this way keeps the world
-                            // pose, so the scene does not move.
-                            parentObj.transform.parent = spaceObj.transform;
-
-                            artData.rotaData.rotaX = parentObj.localEulerAngles.x;
-                            artData.rotaData.rotaY = parentObj.localEulerAngles.y;
-                            artData.rotaData.rotaZ = parentObj.localEulerAngles.z;
-                            // This restore must run before the loop moves on. Otherwise the holder
-                            // stays under the space and later saves read a different hierarchy.
-                            parentObj.transform.parent = grandFatherObj;
+                            // Position and rotation are both read in the space's coordinates, so
+                            // a turned or scaled outer holder is accounted for in each of them.
+                            Vector3 holderPos = GetHolderPositionInSpace(parentObj);
+                            artData.posData.posX = holderPos.x;
+                            artData.posData.posY = holderPos.y;
+                            artData.posData.posZ = holderPos.z;
+
+                            Vector3 holderEuler = GetHolderEulerInSpace(parentObj);
+                            artData.rotaData.rotaX = holderEuler.x;
+                            artData.rotaData.rotaY = holderEuler.y;
+                            artData.rotaData.rotaZ = holderEuler.z;
 
                             // The holder path also doubles the item's own X scale, the same rule
                             // as the DrawBoardsRoot path.
@@ -469,10 +455,9 @@
                         textData.textName = allObjects[i].gameObject.name;
                         textData.textContent = allObjects[i].describe;
 
-                        // Text labels follow the same two placement rules as art: doubled scale,
-                        // and summed holder positions with a temporary reparent.
+                        // Text labels follow the same placement rules as art: doubled scale, and
+                        // the holder's pose relative to the space when not under DrawBoardsRoot.
                         Transform parentObj = allObjects[i].transform.parent;
-                        Transform grandFatherObj = allObjects[i].transform.parent.parent;
                         if (parentObj.name == "DrawBoardsRoot")
                         {
                             textData.posData.posX = allObjects[i].transform.localPosition.x;
@@ -486,19 +471,15 @@
                         }
                         else
                         {
-                            textData.posData.posX = allObjects[i].transform.parent.parent.localPosition.x +
-                                                    allObjects[i].transform.parent.localPosition.x;
-                            textData.posData.posY = allObjects[i].transform.parent.parent.localPosition.y +
-                                                    allObjects[i].transform.parent.localPosition.y;
-                            textData.posData.posZ = allObjects[i].transform.parent.parent.localPosition.z +
-                                                    allObjects[i].transform.parent.localPosition.z;
-
-                            parentObj.transform.parent = spaceObj.transform;
-
-                            textData.rotaData.rotaX = parentObj.localEulerAngles.x;
-                            textData.rotaData.rotaY = parentObj.localEulerAngles.y;
-                            textData.rotaData.rotaZ = parentObj.localEulerAngles.z;
-                            parentObj.transform.parent = grandFatherObj;
+                            Vector3 holderPos = GetHolderPositionInSpace(parentObj);
+                            textData.posData.posX = holderPos.x;
+                            textData.posData.posY = holderPos.y;
+                            textData.posData.posZ = holderPos.z;
+
+                            Vector3 holderEuler = GetHolderEulerInSpace(parentObj);
+                            textData.rotaData.rotaX = holderEuler.x;
+                            textData.rotaData.rotaY = holderEuler.y;
+                            textData.rotaData.rotaZ = holderEuler.z;
 
                             textData.scale = allObjects[i].transform.localScale.x * 2;
                         }
@@ -580,6 +561,21 @@
 
     #endregion
 
+    // The holder's position in the space's own coordinates. Every level between the holder and
+    // the space counts, including its rotation and scale.
+    private Vector3 GetHolderPositionInSpace(Transform holder)
+    {
+        return spaceObj.transform.InverseTransformPoint(holder.position);
+    }
+
+    // The Euler angles the holder would have as a direct child of the space. The hierarchy is only
+    // read, so parents and sibling order stay as they are.
+    private Vector3 GetHolderEulerInSpace(Transform holder)
+    {
+        Quaternion rotation = Quaternion.Inverse(spaceObj.transform.rotation) * holder.rotation;
+        return rotation.eulerAngles;
+    }
+
     private static int ParseOrKeep(string text, int fallback)
     {
         int value;
